The administration tests spell out the same plumbing again and again. Every setup writes its own full INSERT statement, every read-back repeats the same SELECT by user code, ordered results are joined and compared by hand, and the checks that a second save does no harm paste the call twice. The data that matters to each test is hard to pick out. State each of these steps once, so that a test shows only its rows, fields and expected values. The SQL sent, the managers called and everything checked today must stay the same.

The tests here do three mechanical things around the manager calls: they insert rows, read single values back, and compare ordered lists. Each is written in full wherever it is needed. The setup for user 6001 carries three INSERT statements glued together with semicolons inside string literals, and `Persona` does the same with three more. The row values, which are what a reader wants, sit in the middle of repeated SQL syntax.

The read-backs are even more uniform. `Uno<T>` looks general, with a type parameter and a free SQL text, but the five calls I am replacing, two in the login test and three in the sync test, all ask for a string and all have the form of one column from one table where `CodUsuario` equals a code. The generality buys nothing, and each call pays for it by repeating the whole SELECT.

For the inserts I want a function that builds the statement text and leaves running it to `Sql`. `Alta` takes the destination and one value list per row, and `Sql` takes any number of statements and joins them with a semicolon and a space. The obvious alternative is a helper that runs each insert by itself. That would turn `Persona` from one command into three, so a failure in the login insert could leave the first two rows behind. Keeping one batch avoids having to reason about that at all.

The destination includes the column list as part of the same string, instead of taking columns as a separate argument. The reason is `PersonalSucursal`, which is inserted today with no column list. With a separate argument I would need a special empty case, or I would have to name its third column, which the statement does not tell me. Passing the bare table name covers it with no branch.

Taking `Persona("6004", "CENTRAL")` as an example, the present code sends an insert into Personal with the values '6004', 'PRUEBA', 'CENTRAL' and so on, then a semicolon, the branch link with '6004', '01', 1, another semicolon, and the login row with password 'x'. Under the new form the three `Alta` results joined by `Sql` give the same text, character for character, because the separator is the same semicolon and space the literals carry now.

The two-row insert of servers deserves a separate look, since it is the only one with more than one row. `Alta` joins the rows with a closing parenthesis, a comma, a space and an opening parenthesis, and wraps the whole in one pair. For the rows of servers 61 and 62 this yields two parenthesised value lists separated by a comma, which is how the literal reads today. Row B still comes before row A, and that matters because the next assertion relies on insertion order differing from name order.

`Sql` currently returns the affected-row count, and its own comment admits that nobody uses it. Since I am changing its signature anyway, I make it void. It is a private member of the test class, so nothing outside can depend on the count. The plain UPDATE in the sync test still works as a call with a single statement.

For reading back, `DatoDeUsuario` takes the column, the table, the user code and the central flag. Asking for Paterno in Personal for 6004 with the flag set produces the same SELECT that the sync test writes out now, on the same central connection. `Single` stays, so a user with two history rows, or with none, still makes the test throw. I considered leaving `Uno<T>` underneath as a second layer, but with only one caller left it would be an indirection without a purpose, so its body moves into the new helper.

The ordered comparisons all follow one pattern: select a field, join with a separator, compare with a literal. `Secuencia` does that and takes the rows, the field and optionally the separator, because the invoice footer test joins with a vertical bar while the others use a comma. The joined string is worth keeping in place of comparing collections, since the expected value stays a short literal and a missing, extra or misplaced row all show up in it.

Two of those comparisons sort the selected values first, because the order of the call is not what they check. Today the field is selected and then the values are sorted; I sort the rows by that field and let the helper select it. If the login manager returns servers 62 and 61, the present code turns them into the numbers and sorts to "61,62", and the new code sorts the rows and reads off "61,62". The field is handed over as an object, so a number is boxed before joining, but its text is unchanged. The access codes go the same way: 303 and 301 still end as "301,303", and the filter on active rows still comes first.

The last repetition is the pair of identical saves. Both the server assignment and the access test call the manager twice and expect the same answer each time. `GrabaDosVeces` takes the expected answer and the save as a function. Inside it the two assertions stand on separate lines on purpose, so that a failure trace still tells whether the first or the second save went wrong.

There is one trap in that helper. The access test builds new `AccesosDto` objects for each save, while the server test passes the same `datos` list both times. If I built the access list once and reused it, a manager that writes into its arguments could behave differently on the second call. By creating the list inside the function passed in, every save of 301 and 303 gets fresh objects, as now, and the server test keeps reusing its list, also as now.

I leave the answers "OK" and "PROCESO CONCLUIDO" as literals in the tests. Wrapping each of them in an assertion helper would only hide the contract of the manager behind another name. The sync test in particular changes the password between two runs of the login job, so it is not a plain repeated save, and it should keep showing its steps in order.

No new scenario needs pinning down, because the existing assertions are what must survive: the same expected strings, the same single-row requirement, the same two saves. The comment about the server order mentions a comma join, so I reword it to speak of the sequence instead. What a maintainer will notice is one more frame in the stack trace when an ordered comparison or a repeated save fails, and I find that a fair price for tests that show mostly their own data.

@@ -34,21 +34,48 @@
         /// <summary>One call on a context of the branch catalog, or of the central one.</summary>
         static T Bd<T>(Func<EVNETECEntities, T> f, bool central = false) { using (var c = new EVNETECEntities(central ? ConexionBDCOI.CadenaConexionCentral() : ConexionBDCOI.CadenaConexion())) return f(c); }
         /// <summary>
-        /// Runs one batch of statements on the branch connection; the affected-row count from
-        /// ExecuteSqlCommand is returned, but no caller uses it.
-        /// </summary>
-        static int Sql(string sql) => Bd(c => c.Database.ExecuteSqlCommand(sql));
-        /// <summary>
-        /// Single throws unless the query yields exactly one row, so each caller's WHERE must match
-        /// a single record; central switches to the central connection string.
-        /// </summary>
-        static T Uno<T>(string sql, bool central = false) => Bd(c => c.Database.SqlQuery<T>(sql).Single(), central);
+        /// Runs the statements on the branch connection as one batch, so a setup made of several
+        /// inserts goes to the server in a single command.
+        /// </summary>
+        static void Sql(params string[] sentencias) => Bd(c => c.Database.ExecuteSqlCommand(string.Join("; ", sentencias)));
+        /// <summary>
+        /// The text of an INSERT into one table of the SOLTENIX schema, to be run by Sql. destino is
+        /// the table with its column list, or the bare table name when each row gives every column;
+        /// each of filas is the value list of one row, without the parentheses around it.
+        /// </summary>
+        static string Alta(string destino, params string[] filas) =>
+            $"INSERT INTO SOLTENIX.{destino} VALUES ({string.Join("), (", filas)})";
+        /// <summary>
+        /// One text column of the row that a user has in a table. Single throws unless the query
+        /// yields exactly one row, so the table must hold a single record for the user; central
+        /// switches to the central connection string.
+        /// </summary>
+        static string DatoDeUsuario(string columna, string tabla, string cod, bool central = false) =>
+            Bd(c => c.Database.SqlQuery<string>($"SELECT {columna} FROM SOLTENIX.{tabla} WHERE CodUsuario = '{cod}'").Single(), central);
+
+        /// <summary>
+        /// Compares one field of every row, in the order the rows come, with the expected values
+        /// joined by separador; a missing, an extra and a misplaced row all fail here.
+        /// </summary>
+        static void Secuencia<TFila>(string esperado, IEnumerable<TFila> filas, Func<TFila, object> campo, string separador = ",") =>
+            Assert.Equal(esperado, string.Join(separador, filas.Select(campo)));
+        /// <summary>
+        /// Saves twice and expects the same answer both times. The two calls stay on lines of their
+        /// own, so a failure tells which of them went wrong.
+        /// </summary>
+        static void GrabaDosVeces(string respuesta, Func<string> graba)
+        {
+            Assert.Equal(respuesta, graba());
+            Assert.Equal(respuesta, graba());
+        }
 
         /// <summary>A staff member of branch 01 with a login (password 'x') and no login history.</summary>
-        static void Persona(string cod, string paterno) =>
-            Sql("INSERT INTO SOLTENIX.Personal (CodUsuario, Nombre, Paterno, Materno, FechaCrea, Activo, CodGrupoPersonal, Saldo, Credito) " +
-                $"VALUES ('{cod}', 'PRUEBA', '{paterno}', 'SEIS', '20360101', 1, '01', 0, 0); INSERT INTO SOLTENIX.PersonalSucursal VALUES ('{cod}', '01', 1); " +
-                $"INSERT INTO SOLTENIX.Login (CodUsuario, Pass, Opciones, FechaExp, Activo, Bloqueado) VALUES ('{cod}', 'x', '0', '20991231', 1, 0)");
+        static void Persona(string cod, string paterno) => Sql(
+            Alta("Personal (CodUsuario, Nombre, Paterno, Materno, FechaCrea, Activo, CodGrupoPersonal, Saldo, Credito)",
+                $"'{cod}', 'PRUEBA', '{paterno}', 'SEIS', '20360101', 1, '01', 0, 0"),
+            Alta("PersonalSucursal", $"'{cod}', '01', 1"),
+            Alta("Login (CodUsuario, Pass, Opciones, FechaExp, Activo, Bloqueado)",
+                $"'{cod}', 'x', '0', '20991231', 1, 0"));
         #endregion
 
         #region Arboles y ventana principal
@@ -57,7 +84,7 @@
         {
             // The series row is inserted before the tree is built, because the ValesSeries tree
             // and filter below read it from the same branch database.
-            Sql("INSERT INTO SOLTENIX.ValesSeries (CodReferencia, Fecha, Activo) VALUES ('6SERIE', '20360101', 1)");
+            Sql(Alta("ValesSeries (CodReferencia, Fecha, Activo)", "'6SERIE', '20360101', 1"));
             // An ArbolManager is bound to one catalog name when it is constructed, and PoblarArbol
             // and FiltroDatos then act on that catalog; an unknown name already throws in the
             // constructor, as the last assert shows.
@@ -139,19 +166,23 @@
         public void UsuarioServidores_SeAsignanListanPorRegionYReportanVersiones()
         {
             Persona("6001", "SERVIDORES");
-            // Server B is inserted before server A in one region; the comma join below expects A
+            // Server B is inserted before server A in one region; the sequence below expects A
             // first, so the servers come back ordered by name and not by insertion.
-            Sql("INSERT INTO SOLTENIX.Regiones (IdRegion, NombreRegion, Activo) VALUES (61, 'REGION SEIS', 1); " +
-                "INSERT INTO SOLTENIX.Servidores (IdServidor, IdRegion, IpServidor, NombreServidor, Central, Activo) VALUES (61, 61, '10.6.0.1', 'SERVIDOR SEIS B', 0, 1), (62, 61, '10.6.0.2', 'SERVIDOR SEIS A', 1, 1); " +
-                "INSERT INTO SOLTENIX.VersionesRennonoPos (IdServidor, Terminal, VersionEjecutable, FechaEjecutable, FechaEjecucion) VALUES (61, 'CAJA6', '2.6.0', '20360101', '20360102 08:00')");
+            Sql(
+                Alta("Regiones (IdRegion, NombreRegion, Activo)", "61, 'REGION SEIS', 1"),
+                Alta("Servidores (IdServidor, IdRegion, IpServidor, NombreServidor, Central, Activo)",
+                    "61, 61, '10.6.0.1', 'SERVIDOR SEIS B', 0, 1",
+                    "62, 61, '10.6.0.2', 'SERVIDOR SEIS A', 1, 1"),
+                Alta("VersionesRennonoPos (IdServidor, Terminal, VersionEjecutable, FechaEjecutable, FechaEjecucion)",
+                    "61, 'CAJA6', '2.6.0', '20360101', '20360102 08:00'"));
             var manager = new UsuarioServidorManager();
-            Assert.Equal("SERVIDOR SEIS A,SERVIDOR SEIS B", string.Join(",", manager.ObtenerRegionServidores(61).Select(s => s.NombreServidor)));
+            Secuencia("SERVIDOR SEIS A,SERVIDOR SEIS B", manager.ObtenerRegionServidores(61), s => s.NombreServidor);
 
             // Each server of the region becomes one assignment row for the new user, with the
             // server's own IP copied in.
             var datos = manager.ObtenerRegionServidores(61).Select(s => new UsuarioServidoresDto { CodUsuario = "6001", IdRegion = 61, IdServidor = s.IdServidor, IpServidor = s.IpServidor, Activo = true }).ToList();
-            Assert.Equal("OK", manager.InsertUpdateUsurioServidores(datos));
-            Assert.Equal("OK", manager.InsertUpdateUsurioServidores(datos)); // already there: nothing added
+            // The second save finds the assignments already there and adds nothing.
+            GrabaDosVeces("OK", () => manager.InsertUpdateUsurioServidores(datos));
             var asignados = manager.ObtenerDatosUsuarioServidor("6001", true);
             // Two rows after two saves of the same two servers confirm that the second save added
             // nothing.
@@ -164,7 +195,7 @@
             var login = new LoginManager();
             // The login side gives the same two servers; the ids are sorted here because that
             // call's order is not what is being checked.
-            Assert.Equal("61,62", string.Join(",", login.UsuarioServidores("6001", 61).Select(s => s.IdServidor).OrderBy(s => s)));
+            Secuencia("61,62", login.UsuarioServidores("6001", 61).OrderBy(s => s.IdServidor), s => s.IdServidor);
             // With region 0 the call still yields exactly one row, the user's only region.
             Assert.Equal("REGION SEIS", login.UsuarioServidoreRegion("6001", 0).Single().NombreRegion);
             // Only server B has a row in the versions table, so the report pairs its name with
@@ -180,14 +211,14 @@
             // The password is passed already encrypted; the test then expects a history row
             // holding the terminal and the same encrypted text in Login.Pass.
             Assert.True(login.InsertaActualizaHistorialLogin("6002", "CAJA6", Seguridad.Encrypt("Nueva.2036")));
-            Assert.Equal("CAJA6", Uno<string>("SELECT Terminal FROM SOLTENIX.HistorialLogin WHERE CodUsuario = '6002'"));
-            Assert.Equal(Seguridad.Encrypt("Nueva.2036"), Uno<string>("SELECT Pass FROM SOLTENIX.Login WHERE CodUsuario = '6002'"));
+            Assert.Equal("CAJA6", DatoDeUsuario("Terminal", "HistorialLogin", "6002"));
+            Assert.Equal(Seguridad.Encrypt("Nueva.2036"), DatoDeUsuario("Pass", "Login", "6002"));
 
             // The cashier's menu: its three sale processes under their root, each node once.
             var menu = login.CreaMenuPrincipal("0002", true);
             // Hijo can carry padding, hence Trim; the root 3 comes first, then its three sale
             // processes in code order.
-            Assert.Equal("3,301,302,303", string.Join(",", menu.Select(m => m.Hijo.Trim())));
+            Secuencia("3,301,302,303", menu, m => m.Hijo.Trim());
             Assert.Equal("0", menu.First().Padre);
         }
 
@@ -206,12 +237,14 @@
             // of rows.
             Assert.Equal(sucursal.Count, manager.ObtieneAccesosDeArbol().Rows.Count);
 
-            // Two processes given by hand, without a profile.
-            Func<string, AccesosDto> acceso = p => new AccesosDto { CodUsuario = "6003", Proceso = p, Activo = true, Grabar = true, Modificar = false, Eliminar = false, Sucursal = true };
-            Assert.Equal("PROCESO CONCLUIDO", manager.InsertaAccesos(new List<AccesosDto> { acceso("301"), acceso("303") }));
-            Assert.Equal("PROCESO CONCLUIDO", manager.InsertaAccesos(new List<AccesosDto> { acceso("301"), acceso("303") })); // saved again: the user keeps them
+            // Two processes given by hand, without a profile. Each save builds its own list, and
+            // after the second one the user keeps both.
+            GrabaDosVeces("PROCESO CONCLUIDO", () => manager.InsertaAccesos(new[] { "301", "303" }.Select(p => new AccesosDto
+            {
+                CodUsuario = "6003", Proceso = p, Activo = true, Grabar = true, Modificar = false, Eliminar = false, Sucursal = true
+            }).ToList()));
             var propios = manager.ObtenerAccesosPorUsuario("6003", "S");
-            Assert.Equal("301,303", string.Join(",", propios.Where(a => a.Activo == true).Select(a => a.Hijo).OrderBy(h => h)));
+            Secuencia("301,303", propios.Where(a => a.Activo == true).OrderBy(a => a.Hijo), a => a.Hijo);
             // The per-user list covers every node of the S tree and marks only the granted ones
             // active, so its count equals the tree's.
             Assert.Equal(sucursal.Count, propios.Count);
@@ -235,9 +268,9 @@
             Assert.Equal("PROCESO CONCLUIDO", paquetes.ejecutaSSISLoginActCentral("6004"));
             // These reads go through the central connection, so they prove that the staff member,
             // the branch link and the new password all reached the central database.
-            Assert.Equal("CENTRAL", Uno<string>("SELECT Paterno FROM SOLTENIX.Personal WHERE CodUsuario = '6004'", true));
-            Assert.Equal("01", Uno<string>("SELECT CodSucursal FROM SOLTENIX.PersonalSucursal WHERE CodUsuario = '6004'", true));
-            Assert.Equal("y", Uno<string>("SELECT Pass FROM SOLTENIX.Login WHERE CodUsuario = '6004'", true));
+            Assert.Equal("CENTRAL", DatoDeUsuario("Paterno", "Personal", "6004", true));
+            Assert.Equal("01", DatoDeUsuario("CodSucursal", "PersonalSucursal", "6004", true));
+            Assert.Equal("y", DatoDeUsuario("Pass", "Login", "6004", true));
         }
         #endregion
 
@@ -271,7 +304,7 @@
                 new ConfigImpresionFacturaDto { Seccion = 2, TextoLinea = "VUELVA PRONTO" }
             }));
             var nuevo = manager.ListaTextoPieFactura(true, 0);
-            Assert.Equal("GRACIAS POR SU VISITA|VUELVA PRONTO", string.Join("|", nuevo.OrderBy(t => t.Seccion).Select(t => t.TextoLinea)));
+            Secuencia("GRACIAS POR SU VISITA|VUELVA PRONTO", nuevo.OrderBy(t => t.Seccion), t => t.TextoLinea, "|");
             // Saving creates a new version whose IdTexto is one above the previous one, for
             // example 5 becomes 6, and every line of the new footer shares it.
             Assert.All(nuevo, t => Assert.Equal(anterior + 1, t.IdTexto));
